The screenshot always captures the entire screen, edges and all. The class already works out a centred cutout area in Awake (cutoutPosition and cutoutSize), but nothing ever uses it. Players who want a cleaner picture have no way to get only that framed area.

Add an opt-in setting, off by default, that makes a photo capture only the cutout area instead of the full screen. The preview, Share and Save should then all use the cropped image. With the setting left off, photos must stay exactly as they are today.

Today the coroutine getTexture2d always builds a texture of Screen.width by Screen.height. It reads the rectangle from (0, 0) to the full screen size into that texture, and wraps the whole texture in a sprite with a bottom-left pivot. Awake fills cutoutPosition with the screen centre and cutoutSize with 93.75% of the width and 79.375% of the height. Its comment spells out the 1080x1920 case: a 1012.5 x 1524 area centred at (540, 960). Those two vectors are public and computed with care, but the capture path ignores them. So the cutout is a prepared but unwired feature, and that gap is what I want to close.

I will add a public bool, captureCutoutOnly, next to the cutout fields and default it to false. That way, existing scenes and the code that adds the component at runtime keep full-screen captures. Those scenes include one built with AddComponent<CamerControl>() and the ARSceneUI button that calls CamerControl.instance.Photo(). I could instead always crop to the cutout whenever it has a non-zero size. But Awake always fills it, so that would silently change every photo, and the task asks for an opt-in.

The rectangle logic goes into a small private method, GetCaptureRect. It returns the full-screen rect when the flag is off and the cutout rect when it is on. getTexture2d then uses that one rect for three things: the texture size, the ReadPixels source, and the sprite rect. That keeps them consistent. The sprite rect is relative to the texture, so it becomes (0, 0, width, height) of the captured area rather than of the screen. ReadPixels copies the source rect to destination (0, 0), so the cropped pixels land at the texture's bottom-left corner and fill it exactly.

The cutout is stored as a centre and a size in floats, but Texture2D needs integer dimensions. I take the corner as FloorToInt(centre minus half the size) and the width and height as FloorToInt of the size. I then clamp the corner to the screen, and clamp width and height so the rect never reaches past the right or top edge. The cutout is computed once in Awake from the screen size at that moment. It is also public and may be changed later, and the screen could rotate or resize afterwards. Without the clamp, ReadPixels could read outside the render target. Width and height are clamped to at least 1, so a zero or negative cutoutSize still gives a valid one-pixel texture instead of throwing.

Here is the worked example on a 1080x1920 screen with the Awake defaults. Today, and with the flag off, the texture is 1080x1920 and the read rect is (0, 0, 1080, 1920). With the flag on, the corner is floor(540 − 506.25) = 33 and floor(960 − 762) = 198, and the size is floor(1012.5) = 1012 by 1524. So the texture is 1012x1524, read from (33, 198, 1012, 1524). Both sums, 33 + 1012 = 1045 and 198 + 1524 = 1722, stay inside the screen, so the clamps change nothing here. If the cutout were moved so its corner sat at x = −50, the corner would clamp to 0. The width would then still be limited to Screen.width.

Share and Save both pass photoTexture along unchanged, so they automatically share or store the cropped image when the flag is on. The preview image gets photoSprite, so it shows the crop as well. Nothing in CloseObjMain, Deleat or the camera pause and resume depends on the texture size, so those paths need no change. The RuleTests checks that run CameraBehindClick, wait, and then Deleat, Share or Save only depend on when ObjPhoto is shown and when the texture is freed. Those stay the same.

Two comments need mending. The file header says the coroutine reads "the whole screen", which becomes conditional. The ReadPixels comment says "Copies the full screen", which now holds only when the flag is off. The Awake comment about the cutout geometry stays true.

A test should pin down both sides. With captureCutoutOnly left false, the captured texture should still be Screen.width by Screen.height. With it set true and the default cutout, the texture should measure FloorToInt(0.9375 × width) by FloorToInt(0.79375 × height). A further case should set cutoutPosition near a screen corner with the flag on, and check that the capture still completes with a texture no larger than the screen.

@@ -1,7 +1,8 @@
 /*
  * Takes in-app screenshots of the AR view and lets the player view, share, save or discard them.
  * Photo hides the main UI, then a coroutine waits a second and for the end of a frame, reads the
- * whole screen into photoTexture and a sprite, and shows them in the photo view. CloseObjMain and
+ * whole screen, or only the cutout area when captureCutoutOnly is set, into photoTexture and a
+ * sprite, and shows them in the photo view. CloseObjMain and
  * Deleat free that texture and sprite, restore the main UI and resume the active webcam texture.
  * Save hands photoTexture to the Android gallery plugin for one callback per save.
  */
@@ -48,6 +49,11 @@
     //Cutout
     public Vector2 cutoutPosition;
     public Vector2 cutoutSize;
+    /// <summary>
+    /// When true, a photo holds only the cutout area (centred on cutoutPosition, cutoutSize across)
+    /// instead of the whole screen. Off by default.
+    /// </summary>
+    public bool captureCutoutOnly = false;
 
     void Awake()
     {
@@ -218,6 +224,23 @@
 
 
 
+    private Rect GetCaptureRect()
+    {
+        if (!captureCutoutOnly)
+        {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+
+        // The cutout is stored as a centre and a size; the corner is rounded down and the area is
+        // kept inside the screen so ReadPixels never reads past its edges.
+        int x = Mathf.Clamp(Mathf.FloorToInt(cutoutPosition.x - cutoutSize.x / 2f), 0, Screen.width - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt(cutoutPosition.y - cutoutSize.y / 2f), 0, Screen.height - 1);
+        int width = Mathf.Clamp(Mathf.FloorToInt(cutoutSize.x), 1, Screen.width - x);
+        int height = Mathf.Clamp(Mathf.FloorToInt(cutoutSize.y), 1, Screen.height - y);
+
+        return new Rect(x, y, width, height);
+    }
+
     public void SaveImage()
     {
         StartCoroutine(getTexture2d());
@@ -231,16 +254,18 @@
         //Get the current screen shot without menu button
         yield return new WaitForEndOfFrame();
 
-        //create the screen-sized texture
-        photoTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-
-        // Copies the full screen from the current render target, and Apply uploads the pixels so
-        // the sprite can show them.
-        photoTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+        //create a texture the size of the captured area
+        Rect captureRect = GetCaptureRect();
+        photoTexture = new Texture2D((int)captureRect.width, (int)captureRect.height, TextureFormat.RGB24, false);
+
+        // Copies the captured area (the full screen unless captureCutoutOnly is set) from the
+        // current render target to the texture's bottom-left corner, and Apply uploads the pixels
+        // so the sprite can show them.
+        photoTexture.ReadPixels(captureRect, 0, 0, false);
         photoTexture.Apply();
 
         // A pivot of (0,0) is the sprite's bottom-left corner.
-        photoSprite = Sprite.Create(photoTexture, new Rect(0, 0, Screen.width, Screen.height), new Vector2(0, 0));
+        photoSprite = Sprite.Create(photoTexture, new Rect(0, 0, captureRect.width, captureRect.height), new Vector2(0, 0));
 
         WaitSaveImage();
     }
